Saving changes to an ingredient classification depends on one remembered form and one remembered document for the whole handler. If a second classification form starts an update before the first has finished, the first form is not refreshed and the second can receive the wrong contents, even a rejected document. Each form should get back exactly the document that was accepted for it. If none was accepted, the form's own contents should be used. The form should also stay frozen while either step of the update works on it, as add and delete already do, and must always be released afterwards.

The update is split over two events. OnFormDataUpdateBefore looks up the form, builds a classification document from it, and asks LoadToFormBeforeUpdate whether the update may proceed. OnFormDataUpdateAfter then writes that document back into the form. The two handlers communicate only through tempForm and tempUdo, which hold one form and one document at a time.

That is the root of the problem. The before-handler assigns both fields unconditionally, before it knows whether the document is acceptable. The after-handler uses whatever the fields hold and never compares them with the event it is processing. The file's header comment admits this when it says that the after-handler relies on the before-handler having run first for the same form.

Take two open forms with the UIDs F_10 and F_11. The before-event for F_10 stores document A, and the before-event for F_11 then stores document B. When the after-event for F_10 arrives, the present lines add the "Load" data source to the current form, presumably F_10, but write B into F_11 and set "Load" to "1" on F_11. F_10 gets neither its document nor its flag. With the new lines, the after-event for F_10 finds A under the key F_10, writes it into F_10 and sets the flag there. B stays in place until F_11's own after-event.

A rejection makes the same sequence worse. If LoadToFormBeforeUpdate returns false for F_11, the present code shows the error and cancels that update, but tempUdo already holds the refused document. The after-event for F_10 would then put refused contents back into F_11. In the new handler a document is stored only in the branch where the check returned true, so a rejected one is never kept. I cannot say how often events of two forms interleave like this, but nothing in the handler prevents it.

The second weakness is freezing. The before-handler never freezes the form, and its own comment says so. The after-handler nevertheless calls Freeze(false) once LoadToForm has run, and again from the catch block if something throws. The reload therefore runs on an unfrozen form, so the user may see fields being rewritten, and the release has no matching freeze in either handler.

The catch block has a further gap. If tempForm is null when the after-handler runs, LoadToForm fails and the catch block then calls Freeze on the null reference. That second exception leaves the handler before the status bar message and the RegisterError call are reached. The error path is therefore weakest exactly when the shared state is missing.

I replace the two fields with a dictionary that maps a form UID to the accepted document. FormUID is the natural key, because the before-handler already uses it to find the form and both events carry it. The dictionary has to be an instance field, like the state it replaces, because the value must survive from one event to the next. I do not store the Form object. Each handler looks its form up again by UID, so the form always belongs to the event being processed.

A smaller fix would be to keep the two fields and compare the UID in the after-handler. That would stop the wrong write, but F_10 would still lose document A as soon as F_11 starts its update. Another option is to drop the state and always read the document from the form in the after-handler. The existing comment says deliberately that the prepared document is written back, not a freshly read one, so I keep that rule for the normal case.

Reading from the form is still the right fallback when no document is kept for a UID. OnFormDataLoadAfter already does this: it fills a document from the form and loads it back. In the present code that situation means either a stale document or a null reference. With the fallback, the form shows its own contents and no other form is involved.

Entries must not outlive their purpose. TakePendingUpdate removes the document as it returns it, so a second after-event cannot reuse it. The before-handler also removes any entry for its form at the start. This covers an update that passed the check but was stopped later, so that its after-event probably never came. In that case at most one document per form UID remains until that form's next update.

For freezing, I considered freezing in the before-handler and releasing in the after-handler, which the lone Freeze(false) calls might suggest. That would leave the form frozen whenever the after-event does not arrive. Instead, each handler freezes and releases the form itself, with the release in a finally block. The form variable starts as null and is checked there, because the lookup itself can throw. A failed lookup in the before-handler is still caught, reported and answered with SetBubbleEvent(false).

Filling a new document from a form currently takes the same two statements in the add, update, delete and load handlers, and the fallback would add another copy. I move them into CreateFromForm, which all of them call. The empty key, the piClassificationDoc type and the order of creation and LoadFromForm stay the same, so add, delete and load get the same document as before. Their checks and message identifiers are not affected.

The "Load" data source keeps its timing. Its value is still set to "1" after the reload attempt, and a failure there is still ignored, which also covers a form that could not be found. The only difference is that the value goes to the form of the current event. The fields tempForm and tempUdo are probably declared in another part of this partial class. I leave those declarations alone, but it still has to be checked that no other part reads values which this handler no longer assigns.

Tests should pin down the interleaved order first: before F_10, before F_11, after F_10, after F_11, with each form receiving its own document. A variant in which F_11 is rejected should show that F_10 still gets A and that B is written nowhere. Further cases should cover an after-event with no kept document, and a LoadToForm that throws. In the throwing case the error must be reported, and every Freeze(true) must be followed by exactly one Freeze(false).

@@ -4,10 +4,11 @@
  * SetBubbleEvent(false) if the document rejects it or an exception is thrown. After a load or an
  * update, it writes the document back into the form. Every failure is shown on the status bar and
  * registered with the exception handler. The update pair shares instance state: the before-handler
- * stores the form and document that the after-handler reuses, so it relies on the before-handler
- * having run first for the same form.
+ * keeps each accepted document under the UID of its form, and the after-handler takes out the one
+ * that belongs to its own form. Updates of several open forms therefore do not affect each other.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -29,6 +30,12 @@
     [EnableEvent("DORBEFEN_IgdClass")]
     internal partial class IngredientClassificationDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore and not yet written back by
+        /// OnFormDataUpdateAfter, by form UID.
+        /// </summary>
+        private readonly Dictionary<string, IIngredientClassification> pendingUpdates = new Dictionary<string, IIngredientClassification>();
+
         public IngredientClassificationDataEventHandler()
         {
 
@@ -48,9 +55,7 @@
 
                 // The document is created with an empty key and only filled from the form, so it
                 // reflects what the user entered, not a stored record.
-                var tempUdo = Factory.CreateDocument(string.Empty, ObjectTypes.piClassificationDoc) as IIngredientClassification;
-
-                (tempUdo as UIUDOBean).LoadFromForm(form);
+                var tempUdo = CreateFromForm(form);
 
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
@@ -78,25 +83,34 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler does not freeze the form and keeps form and document
-        /// in instance fields rather than locals, so OnFormDataUpdateAfter can reload that same
-        /// document.
+        /// Cancels the update when LoadToFormBeforeUpdate returns false or any step throws. Only an
+        /// accepted document is kept, under the UID of its form, so OnFormDataUpdateAfter can write
+        /// that same document back.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-
-                // The form is looked up by its UID, and the result is what OnFormDataUpdateAfter
-                // later unfreezes and writes into.
-                tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-
-                tempUdo = Factory.CreateDocument(string.Empty, ObjectTypes.piClassificationDoc) as IIngredientClassification;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBar.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            Form form = null;
+
+            try
+            {
+                string formUid = businessObjectInfo.FormUID;
+
+                // A document left over from an update of this form that never completed must not be
+                // written back later.
+                pendingUpdates.Remove(formUid);
+
+                form = ConnectionHolder.Application.Forms.Item(formUid);
+                form.Freeze(true);
+
+                var updateUdo = CreateFromForm(form);
+
+                if ((updateUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    pendingUpdates[formUid] = updateUdo;
+                }
+                else
+                {
+                    StatusBar.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", updateUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
@@ -105,6 +119,14 @@
                 StatusBar.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                // The form is null when the lookup by UID has failed.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
             }
             
         }
@@ -120,26 +142,40 @@
             catch (Exception)
             { }
 
-            // Writes back the document prepared in OnFormDataUpdateBefore, not a freshly read one.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-                
-            }
-            catch (Exception ex)
-            {
-                // Unfreezing here as well as in the try block keeps the form from staying frozen
-                // when LoadToForm throws.
-                tempForm.Freeze(false);
+            Form form = null;
+
+            // Writes back the document that OnFormDataUpdateBefore accepted for this form, not a
+            // freshly read one. Only when none is kept is the document read from the form itself.
+            try
+            {
+                string formUid = businessObjectInfo.FormUID;
+                var pendingUdo = TakePendingUpdate(formUid);
+
+                form = ConnectionHolder.Application.Forms.Item(formUid);
+                form.Freeze(true);
+
+                var updateUdo = pendingUdo ?? CreateFromForm(form);
+
+                (updateUdo as UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
                 StatusBar.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The form is null when the lookup by UID has failed.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
             }
             try
             {
                 // Set to "1" only after the reload attempt, and any failure to find or set the
                 // data source is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             { }
@@ -153,9 +189,7 @@
             {
                 form.Freeze(true);
 
-                var tempUdo = Factory.CreateDocument(string.Empty, ObjectTypes.piClassificationDoc) as IIngredientClassification;
-
-                (tempUdo as UIUDOBean).LoadFromForm(form);
+                var tempUdo = CreateFromForm(form);
 
                 // CanDelete alone decides whether the delete may go ahead; when it refuses,
                 // ErrorDescription supplies the message shown to the user.
@@ -186,9 +220,8 @@
             {
                 form.Freeze(true);
 
-                IIngredientClassification tempUdo = Factory.CreateDocument(string.Empty, ObjectTypes.piClassificationDoc) as IIngredientClassification;
-
-                (tempUdo as UIUDOBean).LoadFromForm(form);
+                var tempUdo = CreateFromForm(form);
+
                 (tempUdo as UIUDOBean).LoadToForm(form);
 
                 // After LoadToForm has written into the form, any mode other than view is reset to
@@ -210,6 +243,34 @@
         }
 
         /// <summary>
+        /// Creates a document with an empty key and fills it from the current form contents.
+        /// </summary>
+        private static IIngredientClassification CreateFromForm(Form form)
+        {
+            var udo = Factory.CreateDocument(string.Empty, ObjectTypes.piClassificationDoc) as IIngredientClassification;
+
+            (udo as UIUDOBean).LoadFromForm(form);
+
+            return udo;
+        }
+
+        /// <summary>
+        /// Returns the document kept for the form and forgets it, so it is written back only once.
+        /// Returns null when no document is kept for the form.
+        /// </summary>
+        private IIngredientClassification TakePendingUpdate(string formUid)
+        {
+            IIngredientClassification pendingUdo;
+
+            if (pendingUpdates.TryGetValue(formUid, out pendingUdo))
+            {
+                pendingUpdates.Remove(formUid);
+            }
+
+            return pendingUdo;
+        }
+
+        /// <summary>
         /// Returns true only for an exact, case-sensitive match on the form type, so these handlers
         /// act on ingredient classification forms alone.
         /// </summary>
